An element passed to AddField while the input dialog is already open gets no editor, so the user is never asked for it. It only appears if the window happens to load again, and that discards every existing editor along with whatever was typed but not yet saved, and jumps back to the first entry. Elements added while the dialog is open should show up straight away, and editors that already exist should keep their contents and the current selection, both then and when the window loads again. Elements queued before opening should behave as now.

The dialog keeps two collections: elementList, which AddField fills, and MMListInput, which holds the editors. The only step from one to the other sits in Window_Loaded, which clears MMListInput and walks the whole of elementList again. AddField itself does nothing but append to the list. An element that arrives after that walk therefore has no editor, and the comment on elementList says as much: it waits for the next load.

Waiting for the next load is a poor answer, because that load is destructive. The Clear call is there so that a repeated Loaded event does not duplicate editors, and it does achieve that, but it does so by throwing away the existing controls and constructing new ones from the elements. By the class's own description, values go back into the elements on OK, so anything typed since opening lives only in the editor being dropped. The new editor probably starts from what the element holds, which is the old value.

These look like two complaints but share one cause: the code has no record of which elements it has already dealt with. Without that record its only safe choice is to start over, and starting over is too costly to do from AddField. So I want the record first, and then a single routine that handles whatever is still pending, called from both Window_Loaded and AddField.

For the record I use a count, handledCount, of the elements at the front of elementList that have been dealt with. That works because the list is private and only ever appended to, so positions are stable. The tempting alternative is to compare elementList.Count with MMListInput.Count, but the comment in the loop rules that out: elements whose input method is not the keyboard are skipped, so the two lengths can differ for good. A dictionary from element to editor would also serve, but it would depend on how ElementBase defines equality and would fail if a caller queued the same element twice, which today yields two editors.

Take two keyboard elements, with the user on the second one and having typed 5 into it. If Loaded is raised again under the present lines, MMListInput is emptied, two new editors are built, and the first is selected; the typed 5 is gone. Under the new lines handledCount is 2 and elementList.Count is 2, so the loop body does not run. Both editors are the same objects as before, the 5 is still there, and the selected index stays 1.

Now let a third keyboard element be added while that dialog is open. At present elementList has three entries and MMListInput still has two. With the new lines AddField sees IsLoaded is true and calls the routine, the loop runs once for index 2, and MMListInput grows to three with the earlier two untouched. If that third element used some other input method, it would be counted as handled and skipped, just as such elements are skipped today.

Selection needs its own condition. The present check selects the first editor whenever there is at least one, which is right on opening but would pull the user away from their field on every late addition. I add the requirement that MListVars has no selection, meaning SelectedIndex is -1. On a first load nothing is selected yet, so the first editor is still chosen. It also covers a dialog that opens with no editors at all: the first one to arrive later gets selected and shown without a click.

The check on IsLoaded in AddField keeps the usual path as it is: before loading, the element is only queued and no control is created early. The order of events does not matter either. If an element is queued just before Loaded is raised, the handler picks it up; if it comes afterwards, AddField does; and the count ensures it is never built twice. I advance the count before constructing the editor, so even a nested call made during construction could not handle the same element again.

There are two consequences I accept. Adding an element to an open dialog now creates a control, so that call has to come from the window's own thread, which is already the normal rule for touching a window. And because a repeated load no longer rebuilds, an element whose value is changed by other code while the dialog is open will not have its editor refreshed by that load. Keeping the user's input matters more, and relying on a stray Loaded event for refreshing was never dependable.

A test should pin down the identity of the editors: load with two elements, raise Loaded again, and check that MMListInput holds the same two instances and the selected index is unchanged. Another should add an element after loading and expect one more entry at the end, and a third should add a non-keyboard element followed by a keyboard one, expecting exactly one new editor. The comments at the top of the class and on elementList describe the old rule, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Dialog that builds one editor per queued ElementBase, lists the editors in MListVars, and shows
- * the selected one in MEditPanel. Callers queue elements with AddField before the window loads,
- * and Window_Loaded then turns them into editors. OK saves every editor back into its element and
+ * the selected one in MEditPanel. Callers queue elements with AddField, usually before the window
+ * loads; Window_Loaded turns those into editors, and an element added while the window is loaded
+ * gets its editor at once. An editor is never rebuilt, so a value typed into it survives both later
+ * additions and a repeated Loaded event. OK saves every editor back into its element and
  * closes with true, while Cancel closes with false without saving. Preview fills MSummary with one
  * key=value line per editor.
  */
@@ -24,10 +26,15 @@
     public partial class WpfDialogInputData : Window
     {
         /// <summary>
-        /// Elements queued by AddField; only Window_Loaded reads them, so elements added after the
-        /// window loads get no editor until the next load.
+        /// Elements queued by AddField, in the order they were added. The list only grows, so the
+        /// position of an element never changes; handledCount relies on that.
         /// </summary>
         private List<ElementBase> elementList = new List<ElementBase>();
+        /// <summary>
+        /// How many elements at the front of elementList BuildPendingEditors has already dealt
+        /// with, including the ones it skipped because their input method has no editor.
+        /// </summary>
+        private int handledCount = 0;
         public BindableCollection<InputBase> MMListInput = new BindableCollection<InputBase>();
         
         public WpfDialogInputData()
@@ -41,6 +48,12 @@
         internal void AddField(ElementBase ele)
         {
             this.elementList.Add(ele);
+            // Before the window loads the element only waits in the queue for Window_Loaded. Once
+            // it is loaded nothing else would pick the element up, so its editor is built here.
+            if (this.IsLoaded)
+            {
+                BuildPendingEditors();
+            }
         }
         public int FieldCount
         {
@@ -48,11 +61,21 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing first means a repeated Loaded event rebuilds the editors instead of
-            // duplicating them.
-            this.MMListInput.Clear();
-            foreach (var ele in this.elementList)
+            // A repeated Loaded event finds nothing pending, so it neither duplicates the editors
+            // nor discards what the user has typed into them.
+            BuildPendingEditors();
+        }
+        /// <summary>
+        /// Builds editors for the elements that have not been handled yet and appends them to
+        /// MMListInput. Existing editors and the current selection are left alone.
+        /// </summary>
+        private void BuildPendingEditors()
+        {
+            while (this.handledCount < this.elementList.Count)
             {
+                var ele = this.elementList[this.handledCount];
+                // Counted before the editor is built, so no element can be handled twice.
+                this.handledCount++;
                 InputBase item = null;
                 // Only the keyboard input method has an editor; elements with any other method are
                 // skipped, so MMListInput can be shorter than elementList and the two lists'
@@ -66,10 +89,11 @@
                     MMListInput.Add(item);
                 }
             }
-            if (this.MMListInput.Count>0)
+            if (this.MMListInput.Count>0 && this.MListVars.SelectedIndex == -1)
             {
-                // Selecting the first editor on open lets OnElementSelected place it in the edit
-                // panel without a click.
+                // Selecting the first editor when nothing is selected lets OnElementSelected place
+                // it in the edit panel without a click. An existing selection is kept, so a late
+                // element does not pull the user away from the field being edited.
                 ItemsControlExtensions.SetSelectedItem(MListVars, MMListInput[0]);
             }
         }
